A quest task that counts used items keeps two values that belong together: the progress so far and the item count it last saw. They drift apart when a task is copied or restored. A clone takes the progress but forgets the seen count, so uses not yet counted are lost. Loading saved data into a task that was already counting keeps the old seen count, which can credit uses that never happened. .NET runtime deserialization leaves zero instead of "not seen yet". Copies should carry on exactly where the source stands, and restored tasks should start looking afresh. The saved JSON must stay as it is.

The class holds `progress` and `lastSeen` side by side, both marked `[NonSerialized]`. The comment on `lastSeen` says it is the item count seen last, for `Items_Use` tasks, and its initial value is -1, which can only mean that no count has been seen. The code that does the counting lives elsewhere. It probably compares the current count with `lastSeen`, adds any drop to `progress`, and treats -1 as a first look that only sets the baseline. I still have to check that reading, but the field's comment and its default both point to it.

If so, the two values are one piece of state: `progress` is right only relative to the count at which it was last brought up to date. The present code does not treat them that way. `Clone` names `type`, `itemID`, `itemCount` and `progress` and leaves `lastSeen` at its initializer. `Deserialize` overwrites `progress` but never touches `lastSeen`. Neither looks wrong alone, but each breaks the pair.

Take an `Items_Use` task for item 7 with `itemCount` 5, `progress` 2 and `lastSeen` 10. The player uses three, so 7 are held, and the task is cloned before the next count. Today the clone has `progress` 2 and `lastSeen` -1, so the next look probably takes 7 as its baseline and the three uses vanish; the clone stays at 2. With `lastSeen` copied, the clone has 2 and 10, the next look finds a drop of three, and it reaches 5, just like the task it came from.

Loading fails in the other direction. Suppose the same task, with `lastSeen` 10, gets data for item 9 with a `p` of 1, and the player holds 4 of item 9. Today it ends with `progress` 1 and `lastSeen` 10, and a counter as I describe it would credit six uses that never happened. With the reset it has 1 and -1, and the first look only records 4. `QuestInfo` creates a new `QuestTask` before calling `Deserialize`, so that path already starts from -1 and its result does not change. The method is public, though, and should not depend on the object being fresh.

The third way in is the `[Serializable]` attribute. The .NET runtime formatters create the object without running field initializers, so a `[NonSerialized]` field comes back as the type's default. `lastSeen` is then 0, which claims that the player was seen holding none. With the counter I assume, that is mostly harmless, because a later count can only be higher, but it is still a false observation. A callback marked `[OnDeserializing]` restores the marker before the stored fields are filled in. `progress` is not stored by that route either, so 0 is the right partner for it.

I considered writing `lastSeen` into the JSON so that a loaded task could also carry on. I decide against it: the holdings may legitimately differ by the time the data is read, and a new key would change a format that saved games rely on. `Serialize` therefore keeps its keys and its condition on `progress`, and gains only a comment saying why the seen count stays out. The other option, always resetting in `Clone`, would keep the loss described above, so copying and loading need different treatment: a copy continues, a restored task starts looking again.

To keep the pair from drifting again, I put the restart in one small private method that sets both fields, used by `Deserialize` and by the runtime callback. The -1 becomes a named private constant, and the comment on `lastSeen` states the rule. The field keeps its name, type and internal access, because the counting code presumably reads and writes it directly.

`QuestInfo` also clones the tasks of a quest's data. When such a task has never been counted, its `lastSeen` is -1 and the clone gets -1, the same as now. If it has been counted, the clone already inherits its `progress`, and giving it the matching seen count is more consistent than giving it half the state. The new `using` for `System.Runtime.Serialization` brings in a non-generic `ISerializable`, but the class implements the generic one with a type argument, so the two do not clash.

Tests should pin down that a clone of a task with `progress` 2 and `lastSeen` 10 has both values, and that counting on the clone leaves the source alone. They should also check that `Deserialize` on a used task gives the stored progress and -1, that missing `p` gives 0 and -1, and that serialized output has no new key. A runtime round trip, where the target platform supports one, should end at 0 and -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Mimenia.SDK.Items;
 
 namespace Mimenia.SDK.Quests
@@ -14,8 +15,14 @@
         public int itemCount;
         [NonSerialized] public int progress;
 
-        /// <summary>Item count seen last, for counting used items (Items_Use).</summary>
-        [NonSerialized] internal int lastSeen = -1;
+        /// <summary>Value of lastSeen as long as no item count was seen.</summary>
+        private const int NotSeen = -1;
+
+        /// <summary>
+        /// Item count seen last, for counting used items (Items_Use), or NotSeen. It belongs to
+        /// progress, which is only right relative to this count: copy or restart both together.
+        /// </summary>
+        [NonSerialized] internal int lastSeen = NotSeen;
 
         public bool IsItem
         {
@@ -49,9 +56,20 @@
             return progress >= itemCount;
         }
 
+        /// <summary>
+        /// Copies the requirement and the state of its counting: the copy goes on where this task
+        /// stands, so used items that are not counted yet are not lost for it.
+        /// </summary>
         public QuestTask Clone()
         {
-            return new QuestTask { type = type, itemID = itemID, itemCount = itemCount, progress = progress };
+            return new QuestTask
+            {
+                type = type,
+                itemID = itemID,
+                itemCount = itemCount,
+                progress = progress,
+                lastSeen = lastSeen
+            };
         }
 
         public JsonObject Serialize()
@@ -60,6 +78,8 @@
             res["t"] = (int)type;
             res["i"] = itemID;
             res["c"] = itemCount;
+            // lastSeen is not saved: the items may differ by the time the data is loaded,
+            // so a loaded task has to look at them afresh.
             if (progress != 0 && QuestConnections.NeedSaveProgress(type))
                 res["p"] = progress;
             return res;
@@ -70,7 +90,24 @@
             type = (QuestTaskType)JSONHelper.Get(_data, "t", 0);
             itemID = JSONHelper.Get(_data, "i", 0);
             itemCount = JSONHelper.Get(_data, "c", 0);
-            progress = JSONHelper.Get(_data, "p", 0);
+            RestartCounting(JSONHelper.Get(_data, "p", 0));
+        }
+
+        /// <summary>Sets the progress and forgets the item count seen before.</summary>
+        private void RestartCounting(int _progress)
+        {
+            progress = _progress;
+            lastSeen = NotSeen;
+        }
+
+        /// <summary>
+        /// The .NET runtime serialization runs no field initializers, so lastSeen would be 0
+        /// (no items held) instead of NotSeen.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext _context)
+        {
+            RestartCounting(0);
         }
     }
 }
